A `.cmd` script is stopped after one minute, but a `.ps1` script has no time limit at all. A hung PowerShell script keeps its foreground worker thread alive indefinitely, which also keeps the player process from exiting.

PowerShell scripts are also hard to diagnose:
- Warnings and errors they write never reach the log.
- A script that throws is reported as if it had failed to start.
- Output only appears once the script has ended.

PowerShell scripts should get the same one minute limit as command scripts and be stopped past it. Their warnings, errors and failures should be logged, and their output should appear as it is produced. A command script that is killed for running too long should be logged too.

The two runners in this class treat scripts quite differently. `InternalRunCMDScript` starts cmd.exe and polls `HasExited` against a deadline of `DateTime.Now.AddMinutes(1)`, killing the process if it is still alive. `InternalRunPowershellScript` adds the file's text to an in-process `PowerShell` instance and calls the synchronous `Invoke()`, which blocks the worker thread for as long as the script runs. `InternalRunScript` starts both on plain threads that are not marked `IsBackground`. So a PowerShell script that loops or waits forever pins a foreground thread for the life of the process, and the process cannot shut down cleanly.

A few related problems sit in the same method. Only the Debug, Information and Verbose streams are subscribed. Whatever a script writes with `Write-Warning` or `Write-Error` is collected by the instance and dropped unseen. The result objects are logged in a `foreach` over the return value of `Invoke()`, so nothing the script outputs shows up until it has finished. When a script throws a terminating error, `Invoke()` raises a `RuntimeException`. That lands in the outer catch, which logs "Failed to setup script ... to run", a message that suggests the script never started when in fact it ran and failed.

I want one limit, shared by both runners, rather than a second hard-coded minute. I'll add a private static readonly `TimeSpan` named `SCRIPT_TIMEOUT` set to one minute. The cmd runner's deadline becomes `DateTime.Now.Add(SCRIPT_TIMEOUT)`, which is the same value as today. The PowerShell runner waits on it as well. The public constants `MONITOR_ON` and `MONITOR_OFF` and the signatures of `RunScript` and `SetupScripts` stay as they are. The existing three-argument calls with a logger, and the `SetupScripts()` call, keep compiling and behave the same.

For PowerShell the natural tool is the asynchronous API rather than another thread or a watchdog timer. I'll call `BeginInvoke<PSObject, PSObject>(null, output)` with a `PSDataCollection<PSObject>` I own. The explicit type arguments are needed because the input is null. I then wait on the result's `AsyncWaitHandle.WaitOne(SCRIPT_TIMEOUT)`.

If the wait times out, I log a warning and call `Stop()`, which asks the pipeline to halt and blocks until it does. After that, `EndInvoke` surfaces the outcome:
- A `PipelineStoppedException` means our own stop, which is already logged, so I swallow it.
- Any other `RuntimeException` is a script failure, and gets its own "terminated with an error" warning.

`PipelineStoppedException` derives from `RuntimeException`, so it has to be caught first. Finally, `HadErrors` tells me whether non-terminating errors were written. I log one summary warning in that case, so the run is visibly marked as failed even though it completed.

An alternative would be to keep `Invoke()` and run it on yet another thread, then `Join` with a timeout. That adds a thread per script and still needs `Stop()` to actually end the pipeline, so it buys nothing. Aborting the worker thread is out of the question for in-process script code.

Owning the output collection also fixes the delayed output. I subscribe its `DataAdded` to the same `Debug_DataAdded` handler that already serves the other streams. That handler indexes the sender as an `IList`, and `PSDataCollection<PSObject>` satisfies this. Output objects are therefore logged one by one as the script writes them, still with the "SCRIPT: " prefix that the `foreach` used, so the text of those lines does not change.

The collection goes in its own `using` next to the instance so it is disposed with it. I keep the file's odd convention of not indenting the body of that `using` block, so the method stays in its current shape.

Warnings and errors get a sibling handler, `Problem_DataAdded`, subscribed to `Streams.Warning` and `Streams.Error`. It works the same way as `Debug_DataAdded` but logs at warning level, so a failing script stands out among ordinary output. `WarningRecord` and `ErrorRecord` both render their message through `ToString()`. Like the existing handler, it swallows its own failures, so logging can never break a run.

For symmetry, the cmd runner should say when it kills something. Today the timeout branch calls `Kill()` silently. I'll log a warning naming the file and the limit just before the kill, matching the PowerShell message. The kill itself, its own failure warning and `Close()` stay exactly as they are.

Two comments become wrong and need mending. The header says only `.cmd` files have the one minute limit. The note in `InternalRunScript` says a running script keeps the process alive until it ends, and now it is "until it ends or its time limit stops it". The `Invoke`-blocks comment inside the PowerShell method is replaced by one that explains the asynchronous start and the shared limit.

Consider a `.ps1` containing an endless loop of `Start-Sleep 1`. Today the worker thread never returns and the process cannot exit. Afterwards, `WaitOne` returns false after one minute, and "Script <path> did not finish within 00:01:00, stopping it" is logged. `Stop()` interrupts the sleep, and `EndInvoke` throws `PipelineStoppedException`, which is ignored. The thread then ends. `HadErrors` may or may not be set after a stop, so an extra "reported errors" line is possible there, but it is harmless.

Now take a script consisting of `Write-Output hi; Write-Error boom`. Today "SCRIPT: hi" is logged after the script finishes, and "boom" never appears anywhere. Afterwards, "SCRIPT: hi" is logged at info as it is written. Then "SCRIPT: boom" appears at warning level, followed by "Script <path> reported errors".

A script that does `throw "x"` currently yields "Failed to setup script ... to run". It will now yield "Script <path> terminated with an error" with the exception attached. The outer catch remains for genuine setup failures such as an unreadable file.

A few edge cases matter. `Stop()` is cooperative: a script stuck inside a native executable probably won't stop until that program returns, so the limit is best effort for PowerShell in a way it is not for `Kill()`. A script that finishes just as the wait times out is also fine, since `Stop()` on a completed pipeline does nothing and `EndInvoke` returns normally. Because output is now logged from the pipeline thread through events, lines from different streams interleave in the order they are written rather than output-last. That is the intended difference.

`RunScript` still returns true unconditionally and still returns before the script ends, so callers see no change in what they get back.

A test should pin down several things:
- A `.ps1` that sleeps longer than the limit causes its worker thread to end shortly after `SCRIPT_TIMEOUT`, with the stop warning logged.
- `Write-Warning` and `Write-Error` lines reach the logger at warning level.
- A throwing script produces the "terminated with an error" message rather than the setup message.
- A long-running `.cmd` logs the new warning before it is killed, and a quick `.cmd` logs nothing extra.

@@ -2,8 +2,9 @@
  * Runs scripts such as the monitor on and off scripts by file name from the player's scripts
  * folder. RunScript resolves the file, then a new instance carrying the caller's logger picks a
  * runner by extension and starts it on a new thread, so RunScript returns before the script ends.
- * .ps1 files run in an in-process PowerShell instance, and .cmd files run in a hidden cmd.exe with
- * a one minute limit; their output goes to the log.
+ * .ps1 files run in an in-process PowerShell instance and .cmd files run in a hidden cmd.exe; both
+ * share a one minute limit after which the script is stopped. Their output, warnings and errors go
+ * to the log.
  */
 using log4net;
 using Valvavel.PlayerContracts.Configuration;
@@ -27,6 +28,9 @@
         public const String MONITOR_ON = "MonitorOn.cmd";
         public const String MONITOR_OFF = "MonitorOff.cmd";
 
+        // How long a script of either kind may run before it is stopped.
+        private static readonly TimeSpan SCRIPT_TIMEOUT = TimeSpan.FromMinutes(1);
+
         private ScriptUtils() { }
 
         /// <summary>
@@ -80,7 +84,7 @@
             {
                 _log.Info("Run powershell Script");
                 // These threads are not marked IsBackground, so a running script keeps the process
-                // alive until it ends.
+                // alive until it ends or its time limit stops it.
                 Thread thread = new Thread(new ParameterizedThreadStart(InternalRunPowershellScript));
                 thread.Start(commandFile);
             }
@@ -103,20 +107,53 @@
             {
                 FileInfo file = state as FileInfo;
                 using (PowerShell PowerShellInstance = System.Management.Automation.PowerShell.Create())
+                using (PSDataCollection<PSObject> output = new PSDataCollection<PSObject>())
                 {
                 
-                // The file's text is added as script content, so it runs inside this process, and
-                // Invoke blocks the worker thread with no time limit.
+                // The file's text is added as script content, so it runs inside this process. The
+                // pipeline is started asynchronously so that it can be stopped once it runs past
+                // SCRIPT_TIMEOUT, the same limit the .cmd runner uses.
                 PowerShellInstance.AddScript(File.ReadAllText(file.FullName));
                 PowerShellInstance.Streams.Debug.DataAdded += Debug_DataAdded;
                 PowerShellInstance.Streams.Information.DataAdded += Debug_DataAdded;
                 PowerShellInstance.Streams.Verbose.DataAdded += Debug_DataAdded;
-
-                // Output objects are logged only after the whole script has finished, while debug,
-                // information and verbose records are logged as they arrive.
-                foreach (PSObject result in PowerShellInstance.Invoke())
-                {
-                    _log.Info("SCRIPT: " + result);
+                PowerShellInstance.Streams.Warning.DataAdded += Problem_DataAdded;
+                PowerShellInstance.Streams.Error.DataAdded += Problem_DataAdded;
+
+                // Output objects are logged as the script writes them, like the other streams.
+                output.DataAdded += Debug_DataAdded;
+
+                IAsyncResult invocation = PowerShellInstance.BeginInvoke<PSObject, PSObject>(null, output);
+
+                if (!invocation.AsyncWaitHandle.WaitOne(SCRIPT_TIMEOUT))
+                {
+                    _log.Warn("Script " + file.FullName + " did not finish within " + SCRIPT_TIMEOUT + ", stopping it");
+                    try
+                    {
+                        PowerShellInstance.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Warn("Failed to stop script: ", e);
+                    }
+                }
+
+                try
+                {
+                    PowerShellInstance.EndInvoke(invocation);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The script was stopped after its time limit, which is already logged.
+                }
+                catch (RuntimeException e)
+                {
+                    _log.Warn("Script " + file.FullName + " terminated with an error", e);
+                }
+
+                if (PowerShellInstance.HadErrors)
+                {
+                    _log.Warn("Script " + file.FullName + " reported errors");
                 }
                 }
 
@@ -137,6 +174,19 @@
                 var myObject = (sender as System.Collections.IList)[e.Index];
 
                 _log.Info("SCRIPT: " + myObject);
+            }
+            catch { }
+        }
+
+        private void Problem_DataAdded(object sender, DataAddedEventArgs e)
+        {
+            try
+            {
+                // Warning and error records are logged at warning level so that a failing script
+                // stands out from its ordinary output; as above, a failure here is ignored.
+                var record = (sender as System.Collections.IList)[e.Index];
+
+                _log.Warn("SCRIPT: " + record);
             }
             catch { }
         }
@@ -170,8 +220,8 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    DateTime timeOut = DateTime.Now.AddMinutes(1);
-                    // Polls every 100 ms until the process exits or one minute passes; a script
+                    DateTime timeOut = DateTime.Now.Add(SCRIPT_TIMEOUT);
+                    // Polls every 100 ms until the process exits or SCRIPT_TIMEOUT passes; a script
                     // still running after that is killed.
                     while (!process.HasExited && timeOut > DateTime.Now)
                     {
@@ -180,6 +230,7 @@
 
                     if(!process.HasExited)
                     {
+                        _log.Warn("Script " + file.FullName + " did not finish within " + SCRIPT_TIMEOUT + ", killing it");
                         try
                         {
                             process.Kill();
